Remove-VMHostAccount works on every account it is given. When someone passes a host's whole account list but wants to keep a few, such as root, the only chance to hold them back inside the cmdlet is to decline each prompt, and an answer of Yes to All takes them too. Please add an optional -Exclude parameter that takes one or more wildcard patterns for account Ids. A matching user or group must be kept without a prompt, and verbose output should say why. Calls without -Exclude must behave as they do today.

The loop in DoWork treats every entry of moList the same way. It builds a message from _opName, the word "group" or "user" and the account's Id, and then goes to confirmation, where ConfirmImpact High means a prompt by default. Nothing between the start of the loop body and that prompt can say that an account should stay. The only way to keep one is to decline it by hand.

That is weak for the way the cmdlet is naturally used. Accounts come from an argument or the pipeline, so handing over everything a host has is an easy thing to do, and in most such cases one or two accounts have to survive. Prompts do not help once somebody answers Yes to All, or turns confirmation off for a script. A caller can filter the list beforehand, but then the intent to keep root sits outside the command that does the removing.

I want a parameter called Exclude, because that is the word PowerShell users already know for this, taking an array of wildcard patterns. It compares against the Id, the same value the confirmation message shows, so what a user reads in a prompt is what they can type as a pattern. It applies to users and groups alike. If a user and a group share an Id, one pattern keeps both, which is the safer reading for a parameter that exists to keep things.

The place of the test matters more than the test itself. It has to come before the confirmation call, not after it. If it came after, the user would be asked about an account that is going to be kept anyway, and a WhatIf run would list it as a candidate. With the test first, an excluded account never reaches the question, so Yes to All cannot cover it, and WhatIf names only accounts that a real run would try to remove.

I considered filtering in GetMoListFromCmdletParameter, which the header describes as the step that turns the HostAccount argument into the interop list. That would give DoWork a shorter list, possibly an empty one, and the base class probably has its own view of what an empty list means. I would have to check that before relying on it. Skipping inside the loop leaves the list as it arrives and stays next to the decision it affects.

Matching ignores case. Host account names may well be case-sensitive, so there is an argument for an exact comparison, but the two mistakes do not cost the same. If Root is typed for root, ignoring case keeps an account that can be removed later, while an exact match deletes one that was meant to stay. I also add CultureInvariant, so that letters such as I and i compare the same way whatever the culture of the session.

The WildcardPattern objects are built once, in the property setter, and held in an array that starts out empty. DoWork takes a single client and a list, so it probably runs more than once in an invocation, for instance per connection, and there is no reason to rebuild the patterns each time. The empty starting array also gives the default for free: with no Exclude the search has nothing to walk, returns null, and each account goes on to the same message with the same three arguments after the format string.

Take three user accounts with the Ids root, test1 and test2. Today the loop builds three messages and asks three times, and if all are approved the service is called for all three. With -Exclude root the first account matches, a verbose line says that the user account 'root' is kept because of the pattern 'root', and the loop continues. Two messages are built, two questions asked, and at most two accounts removed.

With -Exclude 'ro*','TEST2' on the same accounts, root matches the first pattern, test2 fails the first and matches the second because case is ignored, and only test1 reaches the prompt. The search returns the text of the first pattern that matches, so the verbose line for test2 quotes 'TEST2' as it was typed. That helps when a broad pattern keeps more than the user expected.

Malformed patterns need a thought, because a broken guard must not turn into no guard. An unclosed bracket such as '[ab' makes WildcardPattern throw, either when it is constructed or when it is first used to match. In the first case the parameter fails to bind. In the second the exception leaves the loop. An account only gets as far as the prompt after every pattern has been tried on it without a match, so no account can be removed while an unusable pattern is in the array.

Empty input is similar. ValidateNotNullOrEmpty on Exclude rejects a null, an empty array and empty elements. A script that computes its keep list and ends up with nothing therefore gets an error instead of quietly removing everything, which is what I want from this parameter. The helper still accepts null, since code that sets the property directly does not pass through validation. A pattern that matches no account stays silent: a single DoWork call cannot tell whether a later one will match, and a warning on each call would mostly be noise.

The report of a kept account goes to WriteVerbose and not to a warning, because keeping it is what the caller asked for. DoWork already goes through the confirmation call, which has to happen on the pipeline thread just as WriteVerbose does, so there is no new threading concern. The text is a literal in the code, as the words "group" and "user" already are. Should the product's strings need translating, it can move to the resources later. The header and the class summary both say that every account is confirmed, so both need to mention the exception.

A test should pin down that an excluded account causes neither a confirmation nor a call to RemoveHostAccount, with confirmation switched off as well as on. It should cover a user and a group matched by the same pattern, a match that differs only in case, several patterns where only the last one matches, and a malformed pattern that leads to no removal at all. One more case without Exclude should check that the messages and the service calls are the same as now, in the same order.

@@ -1,7 +1,8 @@
 /*
  * Removes host user or group accounts, one service call per account. GetMoListFromCmdletParameter
  * converts the HostAccount argument into the interop object list, and ConnectionListFromParameter
- * turns Server into connections; DoWork then receives a client and that list. For each account it
+ * turns Server into connections; DoWork then receives a client and that list. An account whose Id
+ * matches one of the Exclude patterns is kept without a prompt. For every other account DoWork
  * builds a confirmation message and calls RemoveHostAccount only if ShouldProcess approves.
  * VimException failures become non-terminating errors, and an empty task list is returned.
  */
@@ -26,6 +27,7 @@
 {
    /// <summary>
    /// Cmdlet that removes host user or group accounts, asking for confirmation for each one.
+   /// Accounts that match an Exclude pattern are kept and not asked about.
    /// </summary>
    [Cmdlet("Remove", "VMHostAccount",
       ConfirmImpact = ConfirmImpact.High,
@@ -37,6 +39,10 @@
       // default value, so the accounts must come from an argument or the pipeline.
       private HostAccount[] _hostAccount;
       private VIServer[] _server;
+      private string[] _exclude;
+      // Built from _exclude, index for index, when Exclude is set. Stays empty when the parameter
+      // is not given, so by default no account is held back.
+      private WildcardPattern[] _excludePatterns = new WildcardPattern[0];
 
       #region Cmdlet parameters
 
@@ -66,6 +72,25 @@
          }
       }
 
+      /// <summary>
+      /// Wildcard patterns for the Ids of accounts to keep. An account that matches any of them,
+      /// user or group, is neither asked about nor removed.
+      /// </summary>
+      [Parameter(Mandatory = false)]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         get
+         {
+            return _exclude;
+         }
+         set
+         {
+            _exclude = value;
+            _excludePatterns = CreateExcludePatterns(value);
+         }
+      }
+
       #endregion
 
       public RemoveVMHostAccount()
@@ -97,6 +122,25 @@
       // Null means no affected-object types are declared for this cmdlet.
       protected override Type[] AffectedObjectTypes { get { return null; } }
 
+      // Case is ignored on purpose: a pattern typed in the wrong case then keeps an account
+      // instead of letting it be removed.
+      private static WildcardPattern[] CreateExcludePatterns(string[] exclude)
+      {
+         if (exclude == null)
+         {
+            return new WildcardPattern[0];
+         }
+
+         WildcardPattern[] patterns = new WildcardPattern[exclude.Length];
+         for (int i = 0; i < exclude.Length; i++)
+         {
+            patterns[i] = new WildcardPattern(exclude[i],
+               WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant);
+         }
+
+         return patterns;
+      }
+
       protected override System.Collections.Generic.List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> DoWork(EvteTo.VimAutomation.ViCore.Interop.V1.VIAutomation client, System.Collections.Generic.List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
          string verbName = Resources.Strings.Core_RemoveVmHostAccount_DoWork_ActionCaption;
@@ -105,11 +149,24 @@
          // cmdlets.
          foreach (var hostAccount in moList)
          {
+            string accountKind = hostAccount is HostGroupAccount ? "group" : "user";
+            string accountId = ((VIAccount)hostAccount).Id;
+
+            // Tested ahead of ShouldProcess, so an excluded account brings up no prompt and is not
+            // covered by an answer of Yes to All.
+            string excludedBy = FindExcludePattern(accountId);
+            if (excludedBy != null)
+            {
+               WriteVerbose(String.Format("Keeping the {0} account '{1}' because it matches the Exclude pattern '{2}'.",
+                   accountKind, accountId, excludedBy));
+               continue;
+            }
+
             // The message names the account kind: "group" for a HostGroupAccount, otherwise
             // "user", followed by the account Id.
             string msg = String.Format(Resources.Strings.Core_RemoveVmHostAccount_DoWork_ActionMessage, _opName,
-                hostAccount is HostGroupAccount ? "group" : "user",
-                ((VIAccount)hostAccount).Id);
+                accountKind,
+                accountId);
 
             // With ConfirmImpact High this prompts by default; a declined account is skipped and
             // the loop moves on to the next one.
@@ -132,5 +189,20 @@
          // This cmdlet does not return Task object(s)
          return (new System.Collections.Generic.List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop>());
       }
+
+      // Returns the text of the first Exclude pattern that matches the account Id, or null when
+      // the account is not excluded.
+      private string FindExcludePattern(string accountId)
+      {
+         for (int i = 0; i < _excludePatterns.Length; i++)
+         {
+            if (_excludePatterns[i].IsMatch(accountId))
+            {
+               return _exclude[i];
+            }
+         }
+
+         return null;
+      }
    }
 }
